Writing an action's references is loose today. The ids are stored exactly as given, so repeated ids, the action's own id, 0, or ids of actions that do not exist all end up in the cloud. A write that changes nothing still sends an update. Our own reference update is never noted as our own change, unlike every other action write, so it comes back as a foreign event. Reading references fails on an action that has none. References should be stored clean and checked, unchanged sets should cost no write, and our own updates should be recognised.

The two reference methods in the actions region are thin. GetActionRefsForActionAsync reads the whole action by legacy id and returns References.ToArray(). PutActionRefsForActionAsync reads the stored action, maps it whole into an UpdateActionLegacyRequest, replaces References with refActionIds.ToList(), sends the put with no ETag and marks the cached action expired. Nothing between the caller's array and the cloud looks at the ids.

That causes several problems. First, the array is stored as it is. If an id appears twice, both copies are stored. An action can be made to reference itself. An id of 0, which elsewhere in this region marks an action the cloud does not have yet, is accepted. So is an id for which no action exists. A Noah4 client that later follows such a reference gets a failure at read time instead of at write time, and by then it no longer knows who wrote the bad id.

Second, every call writes. A host that saves an action's references again after an unrelated edit sends a full update of the action even when the list is identical. That costs a round trip, and probably also sends an event to every subscriber.

Third, the file's own rule is that writes note the record's Guid in the event-origin cache under the kind of change. PutNoah4ActionAsync does that with EventOriginsCacheKey.ActionUpdated on its update path, but the reference put does not. The answer of ActionPutUpdateLegacyAsync is thrown away, and with it the Guid that would be needed. When the cloud sends the action-updated event back to this machine, it cannot be told apart from a change made elsewhere.

Fourth, the read side calls ToArray on References directly. For an action that never had references and comes back with a null list, that throws instead of giving an empty array. The wrapper that calls this read probably falls back to an empty array on failure anyway. But that route runs through an exception and a log entry for what is an ordinary state.

I keep the shape of the put: read the stored action, map it whole, replace only References, put, expire the cache. The stored action is now kept in a local, because it serves two purposes: it is the source of the request, and its current references are the baseline for the comparison. The caller's ids are reduced with Distinct, which keeps the first occurrence of each id in the order given. So the stored order is still the caller's order, just without repeats.

If the reduced list equals the stored one, compared with SequenceEqual against an empty sequence when the stored list is null, the method returns after the single read. It sends no put, notes no origin and expires nothing, because nothing changed. I compare in order rather than as a set. A host that reorders references is asking for a different stored list, and I do not want to silently drop that.

Otherwise the new private CheckActionRefsAsync runs before anything is written. It refuses any id of 0 or less and the action's own id with a NoahHttpException carrying 400. The 404 form of that exception is already what GetCategoryGuidAsync throws for unknown legacy ids, so callers already handle this type. Then it reads each id that the action does not already reference with ActionGetByLegacyActionIdAsync. A not-found answer becomes a NoahHttpException with 404 and a message that names the missing id.

I catch Noah.Cloud.App.ApiClient.ApiException with StatusCode 404, the same form PutPatientModuleSetupDataAsync uses for a missing setup. I assume the action read goes through the same client and throws the same type. That still has to be checked, because the metadata path catches a different ApiException type. If the assumption is wrong, a missing reference still fails, just with the raw API error instead of the clearer 404. Any other error passes through unchanged.

I considered checking every reference, not only the new ones. The ids already stored were accepted earlier, and reading them again would make each small edit cost one call per existing reference. Skipping them keeps the common case, adding one reference to an action, at one extra read.

The check does not look the ids up in a cache. The calls I can rely on are the ones already made in this file, and the legacy-id cache there is only ever written, not asked whether an id exists.

I also considered refusing references across patients. The action answer carries SessionId, but linking a session to its patient is another lookup this file does not make. It is not needed to fix what the lines show, so that check stays out.

After the put, the answer is kept. Its Guid goes into the event-origin cache under ActionUpdated, exactly as in PutNoah4ActionAsync's update branch, and the cached action is still marked expired. The read side becomes References?.ToArray() ?? new int[0], so an action without references gives an empty array. Missing actions on the read side keep failing as they do today, because I leave the read call itself alone. A null refActionIds still throws ArgumentNullException, now from Distinct instead of ToList, so that contract does not move either.

Two examples. Take action 10 with stored references 12, and a put of 12, 12, 15. Today the cloud gets 12, 12, 15 and no origin is noted. With the change, the list becomes 12, 15, which differs from the stored 12. Only 15 is read to confirm it exists. The put sends 12, 15, the returned Guid is noted under ActionUpdated, and action 10 is expired. A put of 12 against stored 12 now ends after the first read with no write. A put of 10 for action 10, or of 0, is refused with a 400 after the first read, before any write. Today both are stored.

A test should pin down all of this. Duplicates must collapse in first-seen order. An unchanged list must make no put. Self, zero and negative ids must give 400 without a put. An unknown new id must give 404 and leave the stored references untouched. Already-stored ids must not be re-read. A successful put must note ActionUpdated with the returned Guid. On the read side, a null References must give an empty array.

@@ -341,17 +341,33 @@
 
         internal async Task<int[]> GetActionRefsForActionAsync(int legacyActionId)
         {
-            // Reads the whole action only for its list of referenced legacy action ids.
-            return (await ApiClient.ActionGetByLegacyActionIdAsync(legacyActionId, null)).References.ToArray();
-        }
-
+            // Reads the whole action only for its list of referenced legacy action ids. An action
+            // without references gives an empty array.
+            return (await ApiClient.ActionGetByLegacyActionIdAsync(legacyActionId, null)).References?.ToArray() ?? new int[0];
+        }
+
+        /// <summary>
+        /// Replaces the action's references. Each id is kept once, in the order first given. Ids
+        /// that cannot be stored are refused before anything is written, and an unchanged list is
+        /// not written at all.
+        /// </summary>
         internal async Task PutActionRefsForActionAsync(int legacyActionId, int[] refActionIds)
         {
+            var stored = await ApiClient.ActionGetByLegacyActionIdAsync(legacyActionId, null);
+            var storedReferences = stored.References ?? Enumerable.Empty<int>();
+            // For example, 12, 12, 15 becomes 12, 15.
+            var references = refActionIds.Distinct().ToList();
+            // The same references in the same order need no update, so no event is caused.
+            if (storedReferences.SequenceEqual(references))
+                return;
+            await CheckActionRefsAsync(legacyActionId, references, storedReferences);
             // The stored action is mapped whole into an update request, so only References changes
             // and every other field is sent back as it was read.
-            var request = Mapper.Map<UpdateActionLegacyRequest>(await ApiClient.ActionGetByLegacyActionIdAsync(legacyActionId, null));
-            request.References = refActionIds.ToList();
-            await ApiClient.ActionPutUpdateLegacyAsync(legacyActionId, request, null, null);
+            var request = Mapper.Map<UpdateActionLegacyRequest>(stored);
+            request.References = references;
+            var action = await ApiClient.ActionPutUpdateLegacyAsync(legacyActionId, request, null, null);
+            // Noted like any other action update, so the event it causes is known as our own.
+            EventOriginCache.InsertOrUpdate(EventOriginsCacheKey.ActionUpdated, action.Guid);
             // The cached action is marked expired so its references are read again.
             PatientCache.SetActionExpired(legacyActionId);
         }
@@ -364,6 +380,35 @@
             if (action.Data != null)
                 noah4Action.PublicData = PublicDataConverter.ConvertToRequestedFormat(action.Data, action.Data_Type, action.Data.DataFmtStd);
             return noah4Action;
+        }
+
+        /// <summary>
+        /// Refuses references that cannot be stored: an id of 0 or less or the action itself with a
+        /// 400, and an id with no stored action with a 404. Ids the action already references are
+        /// not read again.
+        /// </summary>
+        private async Task CheckActionRefsAsync(int legacyActionId, IEnumerable<int> references, IEnumerable<int> storedReferences)
+        {
+            foreach (var refActionId in references)
+            {
+                if (refActionId <= 0)
+                    throw new NoahDataObjects.NoahHttpException(400, $"Action {legacyActionId} cannot reference action {refActionId}.");
+                if (refActionId == legacyActionId)
+                    throw new NoahDataObjects.NoahHttpException(400, $"Action {legacyActionId} cannot reference itself.");
+            }
+            // Each new id is read in turn. Only a not-found answer becomes the 404; any other error
+            // passes through.
+            foreach (var refActionId in references.Except(storedReferences))
+            {
+                try
+                {
+                    await ApiClient.ActionGetByLegacyActionIdAsync(refActionId, null);
+                }
+                catch (Noah.Cloud.App.ApiClient.ApiException ex) when (ex.StatusCode == 404)
+                {
+                    throw new NoahDataObjects.NoahHttpException(404, $"Referenced action {refActionId} does not exist.");
+                }
+            }
         }
         #endregion
 
